Photo problems on the canteen report screen are hard to act on. When a photo fails during submit, the user sees only the raw exception text, with no hint which photo is at fault. A picked or captured photo whose file is missing is refused as having the wrong date, and a gallery result without a picture can silently take an earlier camera shot. Each failure should say what is wrong: name the claim photo or dish on submit, long enough to read; separate missing, damaged and wrong-day photos when choosing; and show both dates for a mismatch. Nothing unusable should be uploaded.

There are two moments when a photo can go wrong here: when a dish row receives it from the camera or the gallery, and when submit decodes it and turns it into Base64. Both handle the good case well, and both blur the bad cases together. I want every refusal to tell the user which photo is meant and what to do about it.

On submit, the claim images and the dish images each go through their own copy of the same steps: Rotate with InSampleSize 4, Compress to JPEG at quality 50, then Convert.ToBase64String. Anything that throws lands in one catch that shows ex.Message in a short toast. By then the information about which image was being processed is gone, so with six dishes on screen the user has to guess.

The raw text is also a poor message in itself. If decoding yields no bitmap, bmp.Compress fails on a null reference and the toast carries the runtime's wording for that. Rotate is defined elsewhere, and it probably either returns null or throws for an unreadable file, so I have to cope with both.

There is a quieter failure too. Compress reports success through its return value, and both copies ignore it. If it returned false, whatever is in the stream, possibly nothing at all, would be encoded and sent as if it were a picture. That should stop the submit in the same way as a decoding failure.

The place that knows which photo is involved is the loop, and the place that knows it failed is the encoding, so I move the encoding into one method, EncodePhoto, that takes a display name. It wraps any failure in an IOException whose message starts with that name and keeps the cause as the inner exception. The alternative is a try/catch inside each loop, but that would double code that is already duplicated. The outer catch can go on showing ex.Message, because the message is now worth showing.

For dishes the name comes from MenuName. A dish called 红烧肉 with a damaged file today gives something like a null reference text; afterwards it gives 红烧肉的照片无法读取，请重新选择照片后再上报. Claim images have no obvious name in these lines, so I count them from one, in list order: if the second one fails, the message begins with 第2张供餐照片. The counter advances for images that are already marked as well, otherwise the number would not match the position in the list. I leave the underlying exception text out of the toast, since it seldom helps the person holding the phone.

State after a failure matters, because the user will submit again. I fill ImageData first and set UploadMethod last, so an image whose encoding throws still has a null UploadMethod and is tried again. For a dish, the UploadImageInfo is never assigned if the encoding throws, so MenuImg stays null and the condition above it still holds next time. Images encoded before the failure keep their data and are not processed twice. The bitmap is recycled in a finally block, so a failed Compress does not leave it waiting for the collector.

The upload format does not move: the same sample size, the same quality, the same GUID-based jpg name and the same Base64 marker. The toast in the catch becomes a long one, because the new sentence carries a name and an instruction and a short toast is easy to miss. That also lengthens the display of any other exception that reaches this catch, which seems harmless.

When a photo is chosen, the cause is different. Both cases build a FileInfo from uri.ToPath() and compare its CreationTime with claimDate. For a file that does not exist, .NET does not throw; it returns a date in 1601, adjusted to local time. With a serving date of 2024-05-20 and a camera that saved nothing, the comparison fails and the user is told the shooting date must match the serving date, which sends them off to check the wrong thing. With the new check on Exists, the same input gives 没有取得拍摄的照片，请重新拍照.

The gallery case has a worse slip: it also falls back to outputUri. That fallback makes sense for the camera, which is told to write there, but the gallery never does. If the row took a camera shot earlier and the gallery then returns no Uri, the old shot is accepted as though it had just been picked. If there was no earlier shot, uri is null and nothing guards the ToPath call or the FileInfo constructor. I let the gallery use only data?.Data and treat null as a missing photo. A picture held only by an online provider may have no local path either, so the message suggests one stored on the device, and an exception from ToPath is treated the same way.

I put the shared checks in one method, UsePhoto, with the text for a missing file passed in, since the advice differs between taking a picture again and choosing another one. After the existence check it asks BitmapFactory only for the bounds. A file that cannot be decoded leaves OutWidth at -1, and an empty file is caught by the same test. This costs little memory, because no pixels are loaded, and it tells the user at once instead of at submit.

The date rule keeps its meaning: only the calendar day counts, through the same yyyy-MM-dd strings. What changes is the text, which now ends with both dates. For a photo from 2024-05-19 and a serving date of 2024-05-20 the user reads 照片拍摄日期必须与供餐日期一致（照片2024-05-19，供餐2024-05-20）. The order of the checks is deliberate: a missing or damaged file has no date worth discussing, so it is reported before the comparison. Model.Path and MenuImg are touched only after every check passes, so a refused photo leaves the row's model as it was.

One limit remains. The camera file is reused for later shots from the same row, so a camera that claims success without writing anything over an earlier shot still looks fine. I see no reliable sign of that here and leave it alone. The two screens that open this activity are unaffected, because neither the intent extras nor the returned result is involved.

Tests should pin down a dish photo that cannot be decoded, expecting the dish name in the message and MenuImg still null, and a second claim image that fails, expecting the number 2 and a null UploadMethod. On the row side they should cover a missing camera file, a gallery result without a Uri after an earlier camera shot, an empty file, a photo from the day before, and a valid photo from the serving day that is accepted as before.

@@ -123,26 +123,22 @@
             {
                 try
                 {
+                    // Counts every image, sent before or not, so the number in an error message is
+                    // the position in the list.
+                    var photoNumber = 0;
                     foreach (var img in Model.ClaimImg)
                     {
+                        photoNumber++;
                         // Images already marked "Url" or "Base64" are sent as they are; every other
                         // image is read from its local Path and sent inline as Base64.
                         if (img.UploadMethod == null)
                         {
-                            using (var ms = new MemoryStream())
-                            {
-                                // InSampleSize 4 decodes at a quarter of the width and height, about
-                                // 1/16 of the pixels: a 4000x3000 photo becomes 1000x750 before the
-                                // JPEG quality-50 step.
-                                var bmp = img.Path.Rotate(new BitmapFactory.Options { InSampleSize = 4 });
-                                bmp.Compress(Bitmap.CompressFormat.Jpeg, 50, ms);
-                                var byteArray = ms.ToArray();
-                                img.UploadMethod = "Base64";
-                                // A fresh GUID name keeps uploaded file names from colliding.
-                                img.ImageName = string.Format("{0}.jpg", Guid.NewGuid());
-                                img.ImageData = Convert.ToBase64String(byteArray);
-                                bmp.Recycle();
-                            }
+                            // UploadMethod is set last, so an image that fails here is tried again
+                            // on the next submit.
+                            img.ImageData = EncodePhoto(img.Path, string.Format("第{0}张供餐照片", photoNumber));
+                            // A fresh GUID name keeps uploaded file names from colliding.
+                            img.ImageName = string.Format("{0}.jpg", Guid.NewGuid());
+                            img.UploadMethod = "Base64";
                         }
                     }
                     foreach (var menu in Model.Menus)
@@ -152,14 +148,8 @@
                         // are sent with MenuImg left null.
                         if (menu.MenuImg == null && !string.IsNullOrEmpty(menu.Path))
                         {
-                            using (var ms = new MemoryStream())
-                            {
-                                var bmp = menu.Path.Rotate(new BitmapFactory.Options { InSampleSize = 4 });
-                                bmp.Compress(Bitmap.CompressFormat.Jpeg, 50, ms);
-                                var byteArray = ms.ToArray();
-                                menu.MenuImg = new UploadImageInfo { UploadMethod = "Base64", ImageName = string.Format("{0}.jpg", Guid.NewGuid()), ImageData = Convert.ToBase64String(byteArray) };
-                                bmp.Recycle();
-                            }
+                            var imageData = EncodePhoto(menu.Path, string.Format("{0}的照片", menu.MenuName));
+                            menu.MenuImg = new UploadImageInfo { UploadMethod = "Base64", ImageName = string.Format("{0}.jpg", Guid.NewGuid()), ImageData = imageData };
                         }
                     }
                     RunOnUiThread(() =>
@@ -178,10 +168,41 @@
                     RunOnUiThread(() =>
                     {
                         Loading.Hide();
-                        ShowToast(ex.Message, ToastLength.Short);
+                        ShowToast(ex.Message, ToastLength.Long);
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads a local photo and returns it as a reduced JPEG in Base64. Every failure is thrown
+        /// with photoName in its message, so the user knows which photo to replace.
+        /// </summary>
+        private static string EncodePhoto(string path, string photoName)
+        {
+            Bitmap bmp = null;
+            try
+            {
+                // InSampleSize 4 decodes at a quarter of the width and height, about 1/16 of the
+                // pixels: a 4000x3000 photo becomes 1000x750 before the JPEG quality-50 step.
+                bmp = path.Rotate(new BitmapFactory.Options { InSampleSize = 4 });
+                using (var ms = new MemoryStream())
+                {
+                    // Compress reports failure by returning false, not by throwing.
+                    if (bmp == null || !bmp.Compress(Bitmap.CompressFormat.Jpeg, 50, ms))
+                        throw new InvalidDataException("图片解码或压缩失败");
+                    return Convert.ToBase64String(ms.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format("{0}无法读取，请重新选择照片后再上报", photoName), ex);
+            }
+            finally
+            {
+                if (bmp != null)
+                    bmp.Recycle();
+            }
         }
 
         private void ReportedCompleted(Exception e, AddClaimInfo.Response response)
@@ -355,6 +376,49 @@
                 this.alertDialog.Show();
             }
 
+            /// <summary>
+            /// Takes the photo at uri for this dish, or says why it cannot be used and keeps the
+            /// row's present photo. missingText is shown when there is no local file to read.
+            /// </summary>
+            private void UsePhoto(string missingText)
+            {
+                string path;
+                try
+                {
+                    path = uri?.ToPath();
+                }
+                catch (Exception)
+                {
+                    // A Uri that cannot be resolved to a local path counts as a missing file.
+                    path = null;
+                }
+                var fileInfo = string.IsNullOrEmpty(path) ? null : new FileInfo(path);
+                // This comes before the date check because a missing file reports a date in 1601.
+                if (fileInfo == null || !fileInfo.Exists)
+                {
+                    Toast.MakeText(container, missingText, ToastLength.Long).Show(); return;
+                }
+                // Only the size is read here; a damaged or empty file leaves OutWidth at -1.
+                var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+                BitmapFactory.DecodeFile(path, bounds);
+                if (bounds.OutWidth <= 0)
+                {
+                    Toast.MakeText(container, "照片已损坏或格式不支持，请更换照片", ToastLength.Long).Show(); return;
+                }
+                // Only the calendar day is compared, via "yyyy-MM-dd" strings, so any time on the
+                // serving day passes and a photo from the day before is refused.
+                var photoDay = fileInfo.CreationTime.ToString("yyyy-MM-dd");
+                var claimDay = claimDate.ToString("yyyy-MM-dd");
+                if (!claimDay.Equals(photoDay))
+                {
+                    Toast.MakeText(container, string.Format("照片拍摄日期必须与供餐日期一致（照片{0}，供餐{1}）", photoDay, claimDay), ToastLength.Long).Show(); return;
+                }
+                Model.Path = path;
+                // The new photo replaces any image encoded or loaded before.
+                Model.MenuImg = null;
+                txtImage.SetBitmap(Model.Path, new BitmapFactory.Options { InSampleSize = 4 });
+            }
+
             void TextChanged(object sender, TextChangedEventArgs e)
             {
                 var txtQty = sender as EditText;
@@ -386,36 +450,13 @@
                             // The camera may return no data, or no Uri in it, when ExtraOutput was
                             // given; then the photo is at outputUri.
                             uri = data?.Data ?? outputUri;
-                            var fileInfo = new FileInfo(uri.ToPath());
-                            // Only the calendar day is compared, via "yyyy-MM-dd" strings, so any
-                            // time on the serving day passes and a photo from the day before is
-                            // refused.
-                            if (claimDate.ToString("yyyy-MM-dd").Equals(fileInfo.CreationTime.ToString("yyyy-MM-dd")))
-                            {
-                                Model.Path = uri.ToPath();
-                                // The new photo replaces any image encoded or loaded before.
-                                Model.MenuImg = null;
-                                txtImage.SetBitmap(Model.Path, new BitmapFactory.Options { InSampleSize = 4 });
-                            }
-                            else
-                            {
-                                Toast.MakeText(container, "照片拍摄日期必须与供餐日期一致", ToastLength.Long).Show();
-                            }
+                            UsePhoto("没有取得拍摄的照片，请重新拍照");
                             break;
                         case 3:
-                            uri = data?.Data ?? outputUri;
-                            var imgFileInfo = new FileInfo(uri.ToPath());
-                            if (claimDate.ToString("yyyy-MM-dd").Equals(imgFileInfo.CreationTime.ToString("yyyy-MM-dd")))
-                            {
-                                Model.Path = uri.ToPath();
-                                // The new photo replaces any image encoded or loaded before.
-                                Model.MenuImg = null;
-                                txtImage.SetBitmap(Model.Path, new BitmapFactory.Options { InSampleSize = 4 });
-                            }
-                            else
-                            {
-                                Toast.MakeText(container, "照片拍摄日期必须与供餐日期一致", ToastLength.Long).Show();
-                            }
+                            // The gallery never writes to outputUri; falling back to it would take
+                            // an earlier camera shot for the picture just chosen.
+                            uri = data?.Data;
+                            UsePhoto("无法读取所选照片，请选择保存在本机的照片");
                             break;
                     }
                 }
